An EXPLAIN log record keeps every column as raw text, so code looking for expensive queries has to know the access type codes and parse the row count itself. The record should say whether its step reads the whole table, and offer the row count as a number when there is one. The stored columns stay as they are.

ExplainLogItem only stores strings today. Rows sits beside Ref and Extra as text, and the access type is text as well, so a record for a bad plan step looks no different from a good one until somebody interprets it. Any code that wants to pick out costly steps has to compare the access type against ALL and convert Rows on its own, and each such place can treat an empty Rows or odd casing differently. The meaning of those two columns belongs to the record that carries them.

I want two read-only properties computed from the existing fields. Changing Rows to a numeric type would be more direct, but it would break whoever assigns text to it and would lose the value exactly as the database reports it. Filling extra fields when the record is built would let them drift from the columns. LogWriter copies members into its data object one by one, as with Extra, so new properties probably do not reach the written log unless someone adds them there.

Take a record with Type "ALL" and Rows "120000". Now it yields just those two strings; afterwards IsFullTableScan is true and EstimatedRows is 120000. With Type "ref" and Rows null, the strings are again all there is now, while the new properties give false and null. Null matters here: returning 0 would claim that the step reads nothing. Text that is not a whole number, or is too large for a long, also gives null rather than an exception. I compare the type without regard to case, and I leave an access type of "index" out, because that walks an index and not the table.

The header comment says these classes have no behavior, which stops being true, so it has to name the exception. Tests should pin down "ALL" and "all" as scans, "index" and null as not, and EstimatedRows for a plain number, an empty string, null and non-numeric text, with Rows itself unchanged after reading.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders for log records, with no behavior. LogItem carries the fields shared by every
+ * Plain data holders for log records. Only ExplainLogItem has any behavior: read-only properties
+ * that interpret its text fields. LogItem carries the fields shared by every
  * record, such as timing, request details, connection string and user identity. Each subclass adds
  * fields for one kind of record: web requests, client-side timings, SQL executions, EXPLAIN result
  * rows, or general log messages.
@@ -89,6 +90,26 @@
 		public string Rows;
 		public string Extra;
 		public string SqlString;
+
+		/// <summary>
+		/// True when the access type is ALL, meaning that the step reads the whole table.
+		/// </summary>
+		public bool IsFullTableScan
+		{
+			get { return string.Equals(Type, "ALL", StringComparison.OrdinalIgnoreCase); }
+		}
+
+		/// <summary>
+		/// Rows as a number, or null when it is empty or not a whole number that fits a long.
+		/// </summary>
+		public long? EstimatedRows
+		{
+			get
+			{
+				long rows;
+				return long.TryParse(Rows, out rows) ? rows : (long?)null;
+			}
+		}
 	}
 
 	class GalbeniaLogItem : LogItem
